A pattern can only be exported at its own size and position. Every coordinate, radius and text height goes into the DXF or DWG file unchanged, so a pattern drawn in one unit cannot be written in another, nor placed away from its origin, without first altering the pattern data.

Let callers set `Scale`, `OffsetX` and `OffsetY` on `DxfDwgCreator` before writing. Shapes and texts should grow together about (0, 0) and then move by the offsets. Line type patterns stay unscaled. A scale that is not positive and finite should be refused with `ArgumentOutOfRangeException`. Exports that set nothing must come out as today.

The creator copies pattern numbers straight into entities. `At` returns origin plus (dx, dy), arcs and circles take `p.radius` as it stands, the ellipse builds `RadPt` from half of `p.length`, and a text takes `dim.textHeight`. Nowhere between the pattern and the drawing is there a factor or a shift, so the output unit is always the pattern unit and the output position is always the pattern position.

A caller who wants millimetres written as inches, or a pattern set down at a given spot on a larger sheet, has to rewrite the pattern collection first. That is awkward, because the same collection probably serves other work in the program, and whoever rewrites it has to know which fields are lengths and which are angles or ratios. This class already knows that for each shape, so the conversion belongs here.

The tempting shortcut is to scale inside `At` and stop there. All positions do go through it, but sizes do not. With a factor of 2, two circles of radius 5 with centres 10 apart just touch in the pattern; scaling only their positions puts the centres 20 apart with the radii still 5, and the drawing comes apart. So the positions are handled in `At`, and every length that bypasses it needs the factor too: the arc and circle radii, the ellipse's half axis, the outline corners and the text height.

The offsets, on the other hand, must appear in exactly one place. They are a shift of positions, so `At` alone adds them, after the multiplication. Taking them in drawing units means a caller can say where the pattern's (0, 0) should land without dividing by the scale first. With `Scale` 2 and `OffsetX` 100, pattern x 10 lands at 120; adding before scaling would give 220, which is much harder to reason about from the outside.

I expose this as settable properties and not as more constructor parameters. The constructor taking dimensions already has five arguments, three of them strings, and a row of doubles after those would be easy to mix up. The existing callers build the object with either the pattern and dimension collections or the pattern collection alone, then return the result of `doOutput`. They keep compiling and never touch the new settings.

The defaults have to be neutral. `scale` starts at 1 and the two offsets start at 0 as plain auto-properties. `(origin.X + dx) * 1 + 0` is the same coordinate as before, and `p.length / 2 * scale` keeps the division first, so the half length is the same number as today when nothing is set.

For outlines, take a corner of (-2, -1) with angle 0 and an origin of (10, 10). At present `Outline` rotates the corner, adds the origin and stores (8, 9). With `Scale` 2 and `OffsetX` 100 the corner becomes (-4, -2), the placed origin is (120, 20), and the vertex is (116, 18). That equals twice (8, 9) plus (100, 0), which is exactly the mapping every other point gets. A uniform factor commutes with rotation, so scaling the corner before `Rotate` is safe at any angle. The offset must not be added to the corner itself, or it would be rotated and then counted twice.

The ellipse needs care in one respect. `Ratio` is width over length, so both axes grow when only `RadPt` grows. Length 10, width 4 and angle 0 give `RadPt` (5, 0, 0) and `Ratio` 0.4 today; at `Scale` 2 they give (10, 0, 0) and still 0.4. Multiplying the ratio as well would make the ellipse fatter. Arc angles stay as they are for the same reason, and so does `XScale`, which is a proportion of the text and not a length.

Texts are the subtlest case, since `AddText` measures `text.Box` and shifts the text so that the box centre falls on the wanted point. Height is set before the box is read, and `centre` comes from `At`, so the measurement happens at the enlarged height around the placed point and the correction follows by itself. For a `textPt` of (10, 10) and a text height of 3, the present code centres a text of height 3 on (10, 10); with `Scale` 2 and no offset it centres a text of height 6 on (20, 20).

The setter must refuse some values. Zero collapses everything to a point, and a negative factor amounts to a half turn of positions while giving negative radii and text heights. Infinity and NaN produce coordinates no reader can use. I write the check as `!(value > 0)` because NaN fails every comparison and would slip past `value <= 0`. Throwing in the setter points at the faulty assignment, whereas a false from `doOutput` would only say that no file was written. The offsets may be any sign, so they carry no check.

`Outline` and `At` are static today and have to become instance methods to read the settings; both are private, so nothing outside the class can notice. Several comments state results in pattern numbers, so one remark ahead of the loops says that those are pattern values, and the ellipse and text comments are adjusted where they describe the final result. Line type patterns stay outside this: scaling dashes is a separate choice, and the property's comment says so plainly.

A test should write the same small pattern with default settings and with `Scale` 2 plus an offset, then compare entities: each position doubled and shifted, each radius and text height doubled but not shifted, ellipse ratio and arc angles equal. A turned rectangle is worth including, since it catches an offset applied before rotation, and so is a text, since its box has to stay centred. Assigning 0, -1, NaN and positive infinity to `Scale` should throw and leave the previous value in place.

@@ -3,7 +3,9 @@
  * rectangles and triangles, plus one text per dimension when dimensions are given, then writes it
  * with the DXF or DWG writer chosen by type. Every shape passes through Add, which sets its
  * position, layer, line type and colour, loads it into the image's converter and adds it to the
- * first layout. doOutput starts a new image on each call.
+ * first layout. Scale, OffsetX and OffsetY place the pattern in the drawing: positions and sizes
+ * are multiplied by Scale, then positions are moved by the offsets. doOutput starts a new image on
+ * each call.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,39 @@
         /// </summary>
         private readonly string version;
         private CADImage image;
+        private double scale = 1;
+
+        /// <summary>
+        /// Drawing units per pattern unit; 1 unless set. Multiplies every position, shape size and
+        /// text height about the pattern's (0, 0). Angles, ellipse ratios, text aspects and line
+        /// type patterns are not scaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or
+        /// not a number.</exception>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive finite number.");
+                }
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Added to every x after scaling, in drawing units; 0 unless set. With Scale 2 and
+        /// OffsetX 100, pattern x 10 is written as 120.
+        /// </summary>
+        public double OffsetX { get; set; }
+
+        /// <summary>
+        /// Added to every y after scaling, in drawing units; 0 unless set.
+        /// </summary>
+        public double OffsetY { get; set; }
 
         public DxfDwgCreator(CadNetCS.PatternCollection patterns, CadNetCS.DimensionCollection dims, string outFileName, string type, string version)
         {
@@ -63,6 +98,9 @@
                 image.Version = version;
             }
 
+            // Unless they name Scale, the comments on the shapes below give pattern values. At
+            // places positions in the drawing; lengths that do not pass through At are multiplied
+            // by scale.
             foreach (CadNetCS.PatternPoint p in patterns.points)
             {
                 Add(new CADPoint(), At(p.origin, 0, 0), p.layerName, p.lineTypeName, p.colorName);
@@ -77,19 +115,21 @@
             {
                 // Degrees wraps each end into [0, 360): startAngle π/2 with moveAngle π gives
                 // StartParam 90 and EndParam 270.
-                CADArc arc = new CADArc { Radius = p.radius, StartParam = Degrees(p.startAngle), EndParam = Degrees(p.startAngle + p.moveAngle) };
+                CADArc arc = new CADArc { Radius = p.radius * scale, StartParam = Degrees(p.startAngle), EndParam = Degrees(p.startAngle + p.moveAngle) };
                 Add(arc, At(p.origin, 0, 0), p.layerName, p.lineTypeName, p.colorName);
             }
             foreach (CadNetCS.PatternCircle p in patterns.circles)
             {
-                Add(new CADCircle { Radius = p.radius }, At(p.origin, 0, 0), p.layerName, p.lineTypeName, p.colorName);
+                Add(new CADCircle { Radius = p.radius * scale }, At(p.origin, 0, 0), p.layerName, p.lineTypeName, p.colorName);
             }
             // Length and width are the full axes.
             foreach (CadNetCS.PatternEllipse p in patterns.ellipses)
             {
                 // RadPt is the half-axis vector along angle (radians) and Ratio is width over
-                // length: length 10, width 4, angle 0 give RadPt (5, 0, 0) and Ratio 0.4.
-                CADEllipse ellipse = new CADEllipse { RadPt = new DPoint(p.length / 2 * Math.Cos(p.angle), p.length / 2 * Math.Sin(p.angle), 0), Ratio = p.width / p.length, EndParam = 360, Closed = true };
+                // length: length 10, width 4, angle 0 give RadPt (5, 0, 0) at Scale 1 and
+                // (10, 0, 0) at Scale 2, with Ratio 0.4 at both.
+                double halfLength = p.length / 2 * scale;
+                CADEllipse ellipse = new CADEllipse { RadPt = new DPoint(halfLength * Math.Cos(p.angle), halfLength * Math.Sin(p.angle), 0), Ratio = p.width / p.length, EndParam = 360, Closed = true };
                 Add(ellipse, At(p.origin, 0, 0), p.layerName, p.lineTypeName, p.colorName);
             }
             // Rectangles and triangles are closed outlines centred on the origin, turned by angle.
@@ -128,20 +168,20 @@
         }
 
         /// <summary>
-        /// A text whose box is centred on textPt, turned by its NOTE type.
+        /// A text whose box is centred on textPt as placed by At, turned by its NOTE type.
         /// </summary>
         private void AddText(CadNetCS.Dimension dim)
         {
             // A null text becomes empty and a zero aspect becomes 1, so the text keeps its full
-            // width.
-            CADText text = new CADText { Text = dim.text ?? "", Height = dim.textHeight, XScale = dim.textAspect == 0 ? 1 : dim.textAspect };
+            // width. The aspect is a proportion, so only the height is scaled.
+            CADText text = new CADText { Text = dim.text ?? "", Height = dim.textHeight * scale, XScale = dim.textAspect == 0 ? 1 : dim.textAspect };
             // Dimension types other than NOTE90, NOTE180 and NOTE270 give rotation 0.
             text.Rotation = dim.type == CadNetCS.NOTE90 ? 90 : dim.type == CadNetCS.NOTE180 ? 180 : dim.type == CadNetCS.NOTE270 ? 270 : 0;
             DPoint centre = At(dim.textPt, 0, 0);
             text.Point = centre;
-            // Point is set to textPt first so Box is measured there; the final point is textPt
-            // minus (box centre minus textPt). For textPt (10, 10) and box centre (15, 11) it
-            // becomes (5, 9), putting the box centre on textPt.
+            // Point is set to centre first so Box is measured there, at the scaled height; the
+            // final point is centre minus (box centre minus centre). For centre (10, 10) and box
+            // centre (15, 11) it becomes (5, 9), putting the box centre on centre.
             Add(text, centre.Offset(text.Box.Center.Offset(centre, false), false), dim.layername, dim.lineTypeName, dim.colorName);
         }
 
@@ -162,21 +202,26 @@
             image.Layouts[0].AddEntity(entity);
         }
 
-        private static CADPolyLine Outline(CadNetCS.DPoint2d origin, double angle, params double[] xy)
+        private CADPolyLine Outline(CadNetCS.DPoint2d origin, double angle, params double[] xy)
         {
             CADPolyLine outline = new CADPolyLine { Closed = true };
             for (int i = 0; i < xy.Length; i += 2)
             {
-                // angle (radians) becomes degrees for Rotate; each corner turns about (0, 0)
-                // before the origin is added, so the outline turns about its own centre.
-                outline.Entities.Add(new CADVertex { Point = new DPoint(xy[i], xy[i + 1], 0).Rotate(angle * 180.0 / Math.PI) + At(origin, 0, 0) });
+                // angle (radians) becomes degrees for Rotate; each scaled corner turns about
+                // (0, 0) before the placed origin is added, so the outline turns about its own
+                // centre and the offsets count once.
+                outline.Entities.Add(new CADVertex { Point = new DPoint(xy[i] * scale, xy[i + 1] * scale, 0).Rotate(angle * 180.0 / Math.PI) + At(origin, 0, 0) });
             }
             return outline;
         }
 
-        private static DPoint At(CadNetCS.DPoint2d origin, double dx, double dy)
-        {
-            return new DPoint(origin.X + dx, origin.Y + dy, 0);
+        /// <summary>
+        /// The drawing position of the pattern position origin plus (dx, dy): scaled about (0, 0),
+        /// then moved by the offsets.
+        /// </summary>
+        private DPoint At(CadNetCS.DPoint2d origin, double dx, double dy)
+        {
+            return new DPoint((origin.X + dx) * scale + OffsetX, (origin.Y + dy) * scale + OffsetY, 0);
         }
 
         private static double Degrees(double radians)
